The cmdlet accepts OutputType in any letter case, but keeps whatever casing the caller typed. Someone who passes rawresponse gets past validation, yet the property then holds rawresponse instead of RawResponse, so any code that compares it exactly with the documented name can miss the choice without an error. Whatever casing is typed, OutputType should read back as Object, RawRequest or RawResponse, exactly as documented. The accepted values, the case-insensitive validation and the Object default must stay as they are. The comments should describe the new behaviour.

The OutputType parameter makes a promise that it only half keeps. Its ValidateSet has IgnoreCase set to true, so rawresponse, RAWRESPONSE and RawResponse are all accepted. The setter then assigns the incoming string directly to m_OutputType, and the getter hands the same string back. The comment above the property even says so: ValidateSet checks the value but does not change it. The result is a property with three meanings and a great many possible spellings.

That matters because the consumer of the value is probably the framework's output handling, and a plain equality test on a C# string is case sensitive. I still have to check how that code compares, but this class should not depend on the answer. If a comparison is exact, a caller who types rawrequest passes validation and then silently gets whatever the fallback is, which is harder to diagnose than a rejected argument. The cmdlet advertises case-insensitive input, so the cmdlet is the right place to settle the spelling.

I considered setting IgnoreCase to false. That would also guarantee one spelling, but it would break calls that are valid today and go against what PowerShell users expect of parameter values. Lowercasing or uppercasing in the setter is no better, since neither result matches the mixed-case names. Normalising in the getter would work too, but it would leave the field holding the raw text and repeat the lookup on every read. Doing it once on assignment keeps the field and the property in agreement.

So the setter passes the value through a small private helper, ToDeclaredOutputType, which walks the three names and returns the one that matches without regard to case. I use StringComparison.OrdinalIgnoreCase because the names are plain ASCII and the outcome must not vary with the user's culture; a culture-sensitive comparison applies casing rules that can differ under some settings, and there is no reason to invite that here.

Taking concrete inputs, OutputType given as rawresponse is stored and read back as rawresponse under the present lines; under the new ones the loop reaches RawResponse, finds it equal apart from case, and stores RawResponse. An input of OBJECT goes from OBJECT to Object in the same way. An input already spelled RawRequest gives RawRequest both before and after, so callers who use the documented casing notice nothing.

The helper must not become a second validator. If the property is assigned directly from C#, parameter validation does not run, and today any string is simply stored. I keep that: a value that matches none of the names comes back unchanged, and so does null, because the static string.Equals accepts a null argument. Rejecting bad input stays the job of the attributes. When the parameter is omitted the setter is not involved at all, and the field initialiser still supplies Object.

The names now serve the validation, the lookup and the default, so I want them written once. An attribute argument cannot refer to a static readonly array, but it can use constants inside an array creation expression, so I declare three private constants and build both the ValidateSet list and the lookup array from them. The set and its order remain Object, RawRequest, RawResponse. Two comments would become untrue and need mending: the one above the property, which says the value is stored as typed, and the file header, which says the only behaviour written here wraps the command's lifetime.

A test should assign each of the three names in lower, upper and documented casing and expect the documented spelling from the getter, then confirm that a new instance reports Object and that an unmatched string or null assigned directly is returned as given. One limit is worth remembering: this corrects the property, not PowerShell's own record of bound parameters, which probably still carries the typed text. If the framework reads the choice from there and not from the property, that reader needs its own look.

@@ -1,6 +1,7 @@
 /*
  * Registers the Clear-HPEiLOIML cmdlet and binds its inputs: one or more Connection objects, by
- * position 0 or from the pipeline, and an OutputType choice. The only behaviour written here wraps
+ * position 0 or from the pipeline, and an OutputType choice, which is kept in its declared spelling
+ * whatever letter case the caller typed. The other behaviour written here wraps
  * the command's lifetime. BeginCommand creates a SecurityProtocolManager and applies its protocol
  * setting, and EndCommand reverts it through the same field, so the two overrides must run in that
  * order.
@@ -23,8 +24,19 @@
     [DRARORO.Framework.Core.Product(Company = "DRARORO", Device = "iLO")]
     public class ClearHPEiLOIML : DRARORO.Framework.Core.CmdletBase
     {
+        // The accepted OutputType values. ValidateSet, the default and the lookup in
+        // ToDeclaredOutputType all use these, so each spelling is written only once.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+
+        private static readonly string[] OutputTypeNames = new string[]
+        {
+            OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse
+        };
+
         private Connection[] m_Connection = null;
-        private string m_OutputType = "Object";
+        private string m_OutputType = OutputTypeObject;
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr = null;
 
 
@@ -39,17 +51,33 @@
         }
 
         // Accepts only Object, RawRequest or RawResponse, in any letter case. ValidateSet does not
-        // change the value, so rawresponse is stored as typed. When the parameter is omitted, the
-        // value stays "Object".
+        // change the value, so the setter replaces it with the declared spelling: rawresponse is
+        // stored as RawResponse. When the parameter is omitted, the value stays "Object".
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
-        [ValidateSetAttribute(new string[] { "Object", "RawRequest", "RawResponse" }, IgnoreCase = true)]
+        [ValidateSetAttribute(new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse }, IgnoreCase = true)]
         [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
         [DRARORO.Framework.Core.ParameterCustom(ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = ToDeclaredOutputType(value); }
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of an OutputType value that differs from it only in letter
+        /// case. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToDeclaredOutputType(string value)
+        {
+            foreach (string name in OutputTypeNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
         }
 
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
